The check that tells whether the game client is still running from a folder misses clients it cannot inspect. If the launcher runs as a 32-bit process while the 64-bit client is open, or if the client was started as administrator, reading the process's module list fails and the client counts as not running. The installer and the updater rely on this check before they touch files, so they may go on to replace files of a client that is running. A client running from the folder should be recognised whatever its bitness or elevation.

Today `IsRunning` lists every process named `Config.GameProcessName`, reads `p.MainModule.FileName` for each one and compares it, ignoring case, with the full folder path plus a trailing separator. Any exception from that read is swallowed, with a comment saying the process either exited in the meantime or belongs to another user. The installer and the updater both call `IsRunning` before they work on a folder, so a false answer lets them go on as if nothing held the files open.

The weak point is `MainModule`. It enumerates the modules of the target process, which means reading that process's memory. From a 32-bit process this fails for any 64-bit process and throws a Win32Exception. `Start` shows that the client ships both an `x64/` build and an x86 build and prefers the 64-bit one on a 64-bit Windows, so a 64-bit client is the usual case. If the launcher itself is built as 32-bit or AnyCPU with 32-bit preferred, which is probably so but still has to be checked, every 64-bit client lands in the catch and is treated as "not ours to wait for". The same happens when the player runs the client as administrator and the launcher runs without elevation: opening the process with the rights `MainModule` needs is refused.

Take a player with the game in C:\Jogos\DrasaTra who has the 64-bit client open from the x64 folder, while the updater runs in a 32-bit launcher. With the present lines, `GetProcessesByName` finds the client, `MainModule` throws, the catch swallows it, the loop ends and `IsRunning` returns false, and the updater goes on to replace files that the running client has open. With the new lines, the image name comes back as the full path of the client's executable under C:\Jogos\DrasaTra\x64, which starts with "C:\Jogos\DrasaTra\", so `IsRunning` returns true and the updater waits, as intended.

Windows has a query made for exactly this: `QueryFullProcessImageName` on a handle opened with `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000). That right only allows asking for basic facts such as the image path. Windows grants it across bitness and, for the same user, even to an elevated process. It also returns a plain Win32 path when the flags are 0, so the comparison with `dir` stays as it is now.

I open the process by its `Id` instead of using `p.Handle`. `Process.Handle` asks for full access, and that is the very request refused for an elevated process, so using it would bring back the failure I am trying to remove. Opening by id with only the limited right is the least access that answers the question.

I put the lookup into a private helper that returns the path or null. Null means "can't be told", and `IsRunning` treats it exactly as the present catch does: it skips that process. The helper tries the native query first and falls back to `MainModule` when that query yields nothing. The fallback keeps today's behaviour as the floor, so the new code can only recognise more clients, never fewer. It also covers a system where the entry point does not exist: `QueryFullProcessImageName` came with Vista, and on anything older the call throws `EntryPointNotFoundException`, which the first catch absorbs. The comment about an exited process or another user's process moves onto the fallback's catch, where it still describes what lands there.

The handle must be closed on every path, so `CloseHandle` runs in a `finally` and only for a non-zero handle. `OpenProcess` returns zero on failure instead of throwing. That happens when the process exited between the listing and the open, or when it is protected or belongs to another user and the limited right is also denied. In those cases the helper just moves on to the fallback.

For the buffer I use a `StringBuilder` sized at 32767 characters, the longest path Windows can hand back, and pass its capacity as the in/out size. On success the size holds the number of characters written, without the terminator, so I take `buffer.ToString(0, size)`. The declaration uses `CharSet.Unicode`, so the marshaller binds the W variant and long or non-ASCII folder names such as "Não" come back intact. This needs `System.Runtime.InteropServices` for `DllImport` and `MarshalAs`, and `System.Text` for `StringBuilder`. Both are part of the framework, and the imports are added.

The constants, the access right and the buffer length, go at the top of the class. The three extern declarations go at the bottom, after `Start`. That keeps the public members readable and the interop out of the way. The summary on `IsRunning` gains a line saying the check holds whatever the client's bitness or elevation, because that is now part of what callers can rely on.

There is a small race. A process could exit and its id be reused before `OpenProcess` runs. The path that comes back would then belong to some other program, and it only counts if it lies inside the game folder, which a random process will not. Another user's client running from the same shared folder may now be seen where before it was always skipped. Waiting for it is the safer answer, since its files are just as open. Apart from that, nothing else changes: the prefix built from `Path.GetFullPath(folder)` with one trailing separator, the empty-folder guard and the return value for a folder with no client all stay the same.

No caller has to change. The installer and updater keep calling `IsRunning(folder)` and getting a bool, and the only difference they notice is true in cases where they wrongly got false before. `LooksLikeGameFolder`, `RejectionReason`, `IsDevFolder` and `Start` are untouched.

A test should start a real child process from a temporary folder and assert that `IsRunning` is true for that folder and false for a sibling folder whose name shares the prefix. That pins down the separator that `dir` ends with. The cross-bitness case is best pinned by running the test host as x86 against an x64 child, where the old lines fail and the new ones pass. The elevated case can only be checked by hand.

@@ -1,12 +1,17 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DrasaTra
 {
     /// <summary>The game client in a folder: whether it is there, running, and how to start it.</summary>
     internal static class Game
     {
+        private const int ProcessQueryLimitedInformation = 0x1000;
+        private const int MaxImagePath = 32767;
+
         public static bool LooksLikeGameFolder(string folder)
         {
             if (string.IsNullOrEmpty(folder)) return false;
@@ -71,7 +76,8 @@
             }
         }
 
-        /// <summary>A client process (Config.GameProcessName) runs from inside <paramref name="folder"/>.</summary>
+        /// <summary>A client process (Config.GameProcessName) runs from inside <paramref name="folder"/>,
+        /// whatever its bitness or elevation.</summary>
         public static bool IsRunning(string folder)
         {
             if (string.IsNullOrEmpty(folder)) return false;
@@ -80,17 +86,49 @@
             {
                 using (p)
                 {
-                    try
-                    {
-                        if (p.MainModule.FileName.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) return true;
-                    }
-                    catch
-                    {
-                        // Exited meanwhile, or another user's process: not ours to wait for.
-                    }
+                    string image = ImagePath(p);
+                    if (image != null && image.StartsWith(dir, StringComparison.OrdinalIgnoreCase)) return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>Full path of the executable <paramref name="p"/> runs, or null when it can't be told.</summary>
+        private static string ImagePath(Process p)
+        {
+            // MainModule reads the process memory: it fails for a 64-bit client seen from a 32-bit
+            // launcher, and for a client started as administrator. The limited query asks only for
+            // the image name, which Windows grants in both cases.
+            IntPtr handle = IntPtr.Zero;
+            try
+            {
+                handle = OpenProcess(ProcessQueryLimitedInformation, false, p.Id);
+                if (handle != IntPtr.Zero)
+                {
+                    var buffer = new StringBuilder(MaxImagePath);
+                    int size = buffer.Capacity;
+                    if (QueryFullProcessImageName(handle, 0, buffer, ref size))
+                        return buffer.ToString(0, size);
+                }
+            }
+            catch
+            {
+                // No such entry point (older Windows): fall back to the module list.
+            }
+            finally
+            {
+                if (handle != IntPtr.Zero) CloseHandle(handle);
+            }
+
+            try
+            {
+                return p.MainModule.FileName;
+            }
+            catch
+            {
+                // Exited meanwhile, or another user's process: not ours to wait for.
+                return null;
+            }
         }
 
         /// <summary>A Git checkout (".git" folder, or file in a worktree) is a developer's copy.</summary>
@@ -119,5 +157,15 @@
             throw new LauncherException("O cliente do jogo não foi encontrado nesta pasta. "
                 + "Use VERIFICAR ARQUIVOS para baixá-lo de novo.");
         }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int access, bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool QueryFullProcessImageName(IntPtr process, int flags, StringBuilder name, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
     }
 }
